Several calls on the COM server (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) quietly reconnect, log in again and resend the request after a communication failure, and some do so after a timeout too. A timeout does not prove the server skipped the work. An update batch or SQL statement can therefore run twice, and clients cannot stop this. Callers need a COM-visible switch, ReconexionAutomatica, that is on by default. When it is off, these failures are reported as COMException and nothing is resent.

Today the class has two different attitudes toward a lost connection, and the caller has no say in which one applies. AS_Execute, Generic, BuscarFechaServidor and the other IKNmNored calls except ProgramLogin and EjecutarSQL turn a CommunicationException or TimeoutException straight into a COMException. The comment in AS_Execute gives the reason: with no reconnect and no retry, the command is never sent twice. The other group is AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. On a CommunicationException these call InicializaServer, which rebuilds the channel and replays the last login, and then they repeat the call. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL repeat it on a TimeoutException as well.

The retry is harmless for reads. For AS_ApplyUpdates and EjecutarSQL it is a real hazard. A TimeoutException on the client only means the reply did not arrive in time. The server may have received the delta, or the statement, and applied it. Resending it on a new session can apply the same rows twice or run the same SQL twice. AS_Execute already avoids this on purpose, so the concern is not hypothetical. A COM client that wants at-most-once semantics for its writes has no way to ask for it.

What I want is one public switch on the object. A COM client sets it once after creating the server. When it is off, every place that currently reconnects and retries reports the failure instead. The class is exposed with ClassInterfaceType.AutoDual, so a public property shows up on the COM interface without any further declaration. That is the natural way for a scripting or VB6-style client to reach it. I will name it ReconexionAutomatica, to match the Spanish naming of the class. It is backed by a private field, g_Reconectar, initialised to true so that every existing caller keeps its current behaviour. The sample program and the tests never touch it, so they keep getting exactly what they get today.

I considered two other approaches. One was to drop the retry only from the two write paths, AS_ApplyUpdates and EjecutarSQL. That hard-codes one policy for everyone, and it silently changes behaviour for callers who rely on the reconnect to survive idle sessions. The other was to make the retry depend on the exception type, for example retrying communication failures but never timeouts. That still resends after a CommunicationException that happened after the request left the client. A caller-controlled switch with the current behaviour as the default changes nothing for existing clients and gives the cautious ones a clean opt-out. I am also not extending retries to the calls that never had them. That would be a different feature, and Generic's comment states plainly that it does not reconnect.

The check sits at the top of each retrying catch block: if g_Reconectar is false, throw a COMException, otherwise carry on with InicializaServer and the repeat call exactly as now. That needs the exception in scope, so the parameterless catch (System.ServiceModel.CommunicationException) and catch (TimeoutException) clauses become catch clauses with an ex variable. Those names cannot clash with anything. Each catch block has its own scope, and the try bodies declare no ex.

A throw from inside a catch block is not caught by the sibling catch (Exception ex) of the same try. So the new COMException reaches the caller unchanged and is not re-wrapped with a type-name prefix. The FaultException catch still comes first in every method. Server faults therefore keep surfacing as before, and the ordering comment in AS_ApplyUpdates stays true.

For the message text I follow what each method's neighbours already do, so clients see familiar strings. In the AS_ methods, a communication failure with the option off becomes new COMException(ex.Message), which is what AS_Execute does for the same exception. A timeout with the option off in AS_ApplyUpdates and AS_GetRecords becomes ex.GetType().FullName + Message, which is the form AS_DataRequest and AS_GetProviderNames already use for timeouts. EjecutarSQL belongs to the IKNmNored group, whose methods other than Generic join the type name and Message with two spaces. So in both of its catches it throws ex.GetType().FullName + "  " + Message, like BuscarFechaServidor and GenerarRMT.

AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already answer a timeout with Message and no retry. Only their communication catch needs the check. Their timeout catches stay as they are.

Several comments have to change because they become conditional. In AS_ApplyUpdates, "Reconnects and retries once" is now true only while the option is on. The note that timeouts get the same single retry there also needs the qualification that, with the option off, they report Message like the others. AS_DataRequest's "Only communication failures are retried here" gains the same condition. The EjecutarSQL comment about resending the statement once needs it too. The remark that a failure during the retry is not wrapped still holds when the retry happens, so I keep it.

Here is an example. A client calls AS_ApplyUpdates("Empleados", Encoding.UTF8.GetBytes("1;Ana\n2;Luis"), 0, out vErrores, ref vOwnerData), and the channel throws a TimeoutException. Under the present lines the catch calls InicializaServer, logs in again with the saved g_data_in and sends the same delta again. If the first attempt did reach the server, both rows may be applied twice. Under the new lines with ReconexionAutomatica left at true, the same thing happens. With it set to false, nothing is resent. The caller gets a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator, exactly as AS_DataRequest reports its timeouts.

A second example: EjecutarSQL with a CommunicationException and the option off. The result is a COMException carrying the exception's full type name, two spaces, and Message. The out parameters pDataOUT and pStError are left unassigned, which is allowed because the method exits by throwing. The channel is not rebuilt, and g_data_in, g_valueA and g_valueB stay untouched. The caller can still call Set_Appserver and ProgramLogin itself to start over, which is what a client that wants control over reconnects would do anyway.

Some things stay exactly as they are. AS_GetRecords still normalises CommandText and Params before the try. So with the option off and a failed call, Params keeps its normalised value rather than being reset to "". InicializaServer, ProgramLogin and Dispose are untouched, and so is every method that never retried. The property only reads and writes a bool, so it can be toggled at any time. The next failing call simply sees the current value.

Tests should cover both settings against the test server. With the default, existing tests must pass unchanged, which shows the default really is true. With ReconexionAutomatica set to false, a test should force a communication failure, for instance by aborting the underlying channel or stopping the host between calls. It should then assert that AS_ApplyUpdates and EjecutarSQL throw COMException and that the server received the update only once. A simple getter/setter test should check that the property starts as true and round-trips false.

@@ -38,6 +38,22 @@
         string g_valueA;
         string g_valueB;
 
+        /// <summary>
+        /// Backing field of ReconexionAutomatica; retrying stays on unless the caller turns it off.
+        /// </summary>
+        bool g_Reconectar = true;
+
+        /// <summary>
+        /// When true (the default), the calls that reconnect and retry after a communication
+        /// failure or timeout keep doing so. When false, those failures are reported as
+        /// COMException instead and no request is sent a second time.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_Reconectar; }
+            set { g_Reconectar = value; }
+        }
+
         public KNmNored() { }
 
 
@@ -76,18 +92,29 @@
                 // Excepciones de WCF
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Reconnects and retries once. The retry sits outside the try, so a second failure
-                // reaches the caller as the raw exception, not a COMException.
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // Reconnects and retries once while ReconexionAutomatica is true. The retry sits
+                // outside the try, so a second failure reaches the caller as the raw exception,
+                // not a COMException. With the option off the failure is reported as AS_Execute
+                // does, because the updates may already have been applied.
+                if (!g_Reconectar)
+                {
+                    throw new COMException(ex.Message);
+                }
                 InicializaServer();
                 var vLisVariables = g_Canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return vLisVariables == null ? DBNull.Value : vLisVariables;
             }
-            catch (TimeoutException)
+            catch (TimeoutException ex)
             {
                 // Timeouts get the same single retry here, unlike AS_DataRequest and most other
-                // calls, which report Message instead.
+                // calls, which report Message instead; with ReconexionAutomatica off they report
+                // Message as well.
+                if (!g_Reconectar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 var vLisVariables = g_Canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return vLisVariables == null ? DBNull.Value : vLisVariables;
@@ -125,16 +152,24 @@
                 // Excepciones de WCF
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new COMException(ex.Message);
+                }
                 InicializaServer();
                 var vLisVariables = g_Canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vLisParams, ref OwnerData);
 
                 Params = "";
                 return vLisVariables;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 var vLisVariables = g_Canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vLisParams, ref OwnerData);
 
@@ -164,10 +199,14 @@
                 // Excepciones de WCF
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Only communication failures are retried here; a timeout is reported with Message
-                // and no retry.
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // Only communication failures are retried here, and only while
+                // ReconexionAutomatica is true; a timeout is reported with Message and no retry.
+                if (!g_Reconectar)
+                {
+                    throw new COMException(ex.Message);
+                }
                 InicializaServer();
                 return g_Canal.AS_DataRequest(ProviderName, lisData);
             }
@@ -193,8 +232,12 @@
                 // Excepciones de WCF
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new COMException(ex.Message);
+                }
                 InicializaServer();
                 return g_Canal.AS_GetProviderNames();
             }
@@ -220,8 +263,12 @@
                 // Excepciones de WCF
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new COMException(ex.Message);
+                }
                 InicializaServer();
                 return g_Canal.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -247,8 +294,12 @@
                 // Excepciones de WCF
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new COMException(ex.Message);
+                }
                 InicializaServer();
                 return g_Canal.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -523,10 +574,15 @@
                 // Excepciones de WCF
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Reconnects and resends the statement once on communication failure or timeout; a
-                // failure during the retry is not wrapped.
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // While ReconexionAutomatica is true, reconnects and resends the statement once on
+                // communication failure or timeout; a failure during the retry is not wrapped.
+                // With the option off both failures are reported and the statement is not resent.
+                if (!g_Reconectar)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] vDataArr = (object[])pDataIN;
                 object[] vDataOUT;
@@ -534,8 +590,12 @@
                 pDataOUT = vDataOUT;
                 return vResult;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] vDataArr = (object[])pDataIN;
                 object[] vDataOUT;
